The auto-upload settings dialog leaves no record of what happens in it. When automatic upload later turns out to be off, or points at the wrong folder, nobody can tell which values the dialog opened with, what was changed, or whether the changes were accepted or discarded. It also says nothing when upload is switched on with no folder set. We want the dialog to leave a diagnostic trail covering opening, folder selection, edits, OK and Cancel, with a warning for the enabled-without-folder case. Prompts, texts, results and the values handed back must stay as they are.

The dialog works on two configuration objects. On load it copies SrcConfig into Config, the controls edit Config, and OK or Cancel only sets DialogResult. Every interesting event is a short handler that finishes silently, so once the dialog has closed there is nothing to say what it started from or what the user did.

That matters because the effect of these two settings shows up later and elsewhere. I know the forecast form copies the stored plugin configuration into SrcConfig and later copies the dialog's Config back. If the stored TargetFolder turns out wrong, it could have been wrong on opening, picked in the folder dialog, typed into the text box, or changed by other code. The present handlers give no means of separating these.

The most useful points to record follow from the flow of values. Load gives the starting state. The folder button writes TargetFolder directly. The CtlToConfig handler is where typed and toggled input reaches Config. OK and Cancel decide what becomes of the result. A record at each of these lets me rebuild a session in order, without touching the binding itself.

For output I use System.Diagnostics.Trace. The shared libraries imported here probably have a logger of their own, but I have no confirmed name or signature for it, and guessing one would risk the build. Trace belongs to the platform and goes to whatever listeners the host configures. Its methods depend on the TRACE symbol, which normal project settings define for release builds as well; whether this project keeps that default still has to be checked. Since all output passes through two small helpers, moving to another logger later is a local matter.

The CtlToConfig handler needs some care. It is reached from ctrl_change, which is wired to Validated, so it probably runs whenever focus leaves the toggle or the text box, edited or not. A message each time would bury the useful ones. I therefore take a copy of Config before Flow.CtlToConfig runs, compare afterwards, and write only if Enable or TargetFolder really differs. The copy uses the same constructor and CopyFrom that the form already relies on.

I considered putting the message in ctrl_change instead, but that handler only asks the editor to update and does not know what came of it. The CtlToConfig handler brackets the exact call that moves the values, so the before and after states are both at hand there.

Null and empty folder values deserve separate notation. Suppose SrcConfig has Enable False and a null TargetFolder, and the user merely tabs through the text box. The binding probably writes the text box's empty string into Config. Today that is invisible, and if Equals treats null and empty as different, Cancel then asks about discarding changes the user never knowingly made. With the new lines the trail reads: input taken over: TargetFolder (null) -> "". That explains the prompt at once, which is why Quote prints null as (null) and puts everything else in quotation marks.

A plainer example is opening with Enable False and TargetFolder "C:\old", switching the toggle on and picking "D:\csv" through the button. At present the handlers set the values and close the dialog with no trace at all. With the new lines, loading writes Enable=False, TargetFolder="C:\old", the toggle writes Enable False -> True, the folder button writes TargetFolder "C:\old" -> "D:\csv", and OK writes accepted: Enable False -> True, TargetFolder "C:\old" -> "D:\csv". The Config that is handed back is the same in both cases.

Cancel currently folds the comparison and the prompt into one condition, so three outcomes share one line: nothing changed, the user declines to discard, and the user agrees. I split that condition into branches so each outcome gets its own message. The comparison still runs once, the prompt still appears only when Equals says the objects differ, and a not-OK answer still returns before DialogResult is set. The existing comment about when the last line is reached therefore remains true.

There is one awkward corner: Equals may look at more than the two members this dialog edits. Then Cancel can prompt while neither Enable nor TargetFolder differs. DescribeChanges returns null in that situation, and the message says that there is no difference in Enable or TargetFolder instead of claiming that nothing changed. OK uses the same wording, since a changed pair of values is all it can honestly report.

The warning covers Enable being true while TargetFolder is null, empty or only white space. Upload can hardly work in that state, and the OK handler accepts it without a word. I only record it, on opening and on OK, and do not block the button, because refusing such settings would be a change of behaviour that nobody asked for. Warning on opening as well shows that the problem was already stored before this session.

It is tempting to check whether the folder exists too. I leave that out: a Directory.Exists call on an unreachable network path can hold the UI thread for a noticeable time, and both checks would run in UI handlers. A diagnostic should not make the dialog slower to open or close, so the warning rests only on values already in memory.

One detail concerns the text of the messages. Folder names may legally contain braces, and the Trace overload that takes arguments treats its first parameter as a format string. The helpers build the whole message first and call the single-argument overload, so a folder such as "D:\{csv}" is written literally and cannot cause a format error. Interpolating values into the message is safe for the same reason.

A test should attach a listener to Trace and check the messages for opening, an edit, OK and each of the three Cancel outcomes. It should confirm that leaving a control without altering it writes nothing, that null and empty folders read differently, and that the warning appears only with Enable true and a blank folder. It should also pin the unchanged side: dismissing the folder selection leaves TargetFolder alone, and DialogResult comes out as before on every path.

@@ -85,10 +85,15 @@
             var path = Utils.SelectFolder2(this, Config.TargetFolder);
             // A null or empty result, as when the folder dialog is dismissed, leaves TargetFolder
             // unchanged.
-            if (path.IsNullOrEmpty()) return;
+            if (path.IsNullOrEmpty()) {
+                TraceInfo($"no folder selected, TargetFolder stays {Quote(Config.TargetFolder)}");
+                return;
+            }
 
             // 取得したフォルダに設定
+            var oldPath = Config.TargetFolder;
             Config.TargetFolder = path;
+            TraceInfo($"folder selected: TargetFolder {Quote(oldPath)} -> {Quote(path)}");
             // Config was changed directly rather than through the text box, so false pushes the
             // new path into txtCsvFolder.
             editor.Update(false);
@@ -106,6 +111,9 @@
 
             // 設定読込
             Config.CopyFrom(SrcConfig);
+            // Record the starting values, so that later changes can be told from stored ones.
+            TraceInfo($"opened with Enable={Config.Enable}, TargetFolder={Quote(Config.TargetFolder)}");
+            TraceBlankFolder("opened");
             // フロー生成
             Flow = new EditorFlow<CsvAutoUploadConfig>(Config);
             // Flow must exist before editor.Update below, because the editor's ConfigToCtl handler
@@ -124,6 +132,10 @@
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
         private void btnOK_Click(object sender, EventArgs e) {
+            TraceInfo("accepted: " + (DescribeChanges(SrcConfig, Config) ?? NoDifference));
+            // Only recorded, not refused: OK accepts an enabled upload without a folder.
+            TraceBlankFolder("accepted");
+
             // Setting DialogResult closes the modal dialog; the edits stay in Config and SrcConfig
             // is not written here.
             DialogResult = DialogResult.OK;
@@ -137,7 +149,17 @@
         /// <param name="e">イベント引数</param>
         private void btnCancel_Click(object sender, EventArgs e) {
             // 設定値が変更されているか？
-            if (!Config.Equals(SrcConfig) && MsgBox.Show(ResStr(1), ResStr(2), MsgBoxButtons.YesNo).IsNotOk()) return;
+            if (Config.Equals(SrcConfig)) {
+                TraceInfo("cancelled, nothing to discard");
+            } else {
+                // Equals may differ for a reason other than the two values edited here.
+                var changes = DescribeChanges(SrcConfig, Config) ?? NoDifference;
+                if (MsgBox.Show(ResStr(1), ResStr(2), MsgBoxButtons.YesNo).IsNotOk()) {
+                    TraceInfo("cancel withdrawn, dialog stays open: " + changes);
+                    return;
+                }
+                TraceInfo("cancelled, discarded: " + changes);
+            }
 
             // Reached when nothing changed or the prompt (resource strings 1 and 2) returned an
             // OK-type answer; otherwise the return above keeps the dialog open.
@@ -162,8 +184,16 @@
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
         private void editor_CtlToConfig(object sender, EventArgs e) {
+            // Keep the values from before the transfer to see what the input changed.
+            var before = new CsvAutoUploadConfig();
+            before.CopyFrom(Config);
+
             // Reverse direction: reads the bound controls back into Config.
             Flow.CtlToConfig();
+
+            // Validated also occurs without an edit, so only real changes are recorded.
+            var changes = DescribeChanges(before, Config);
+            if (changes != null) TraceInfo("input taken over: " + changes);
         }
 
         /// <summary>
@@ -185,6 +215,60 @@
             // Strings are looked up by this form's key plus the number, so each number used here
             // must exist in the resource table.
             return ViewerPlugin.ResStr.Get("AutoUploadConfigForm", no);
+        }
+
+        ///<summary>設定値に差がない場合のトレース文言</summary>
+        private const string NoDifference = "no difference in Enable or TargetFolder";
+
+        /// <summary>
+        /// <para>情報をトレースに出力します。</para>
+        /// <para>Writes an information message to the trace.</para>
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void TraceInfo(string message) {
+            // The single-argument overload does not format, so braces in a folder name are safe.
+            System.Diagnostics.Trace.TraceInformation("AutoUploadConfigForm: " + message);
+        }
+
+        /// <summary>
+        /// <para>有効なのにフォルダが未設定の場合、警告をトレースに出力します。</para>
+        /// <para>Writes a warning to the trace if upload is enabled without a folder.</para>
+        /// </summary>
+        /// <param name="action">操作名</param>
+        private void TraceBlankFolder(string action) {
+            if (!Config.Enable || !string.IsNullOrWhiteSpace(Config.TargetFolder)) return;
+
+            // The folder's existence is not checked, as a network path could block the UI.
+            System.Diagnostics.Trace.TraceWarning(
+                $"AutoUploadConfigForm: {action} with upload enabled but TargetFolder={Quote(Config.TargetFolder)}");
+        }
+
+        /// <summary>
+        /// <para>設定値の差分を文字列で返します。差分がない場合は null を返します。</para>
+        /// <para>Describes the changed values, or returns null if there are none.</para>
+        /// </summary>
+        /// <param name="before">変更前の設定</param>
+        /// <param name="after">変更後の設定</param>
+        private static string DescribeChanges(CsvAutoUploadConfig before, CsvAutoUploadConfig after) {
+            var enable = before.Enable == after.Enable
+                ? null
+                : $"Enable {before.Enable} -> {after.Enable}";
+            var folder = before.TargetFolder == after.TargetFolder
+                ? null
+                : $"TargetFolder {Quote(before.TargetFolder)} -> {Quote(after.TargetFolder)}";
+
+            if (enable == null || folder == null) return enable ?? folder;
+            return enable + ", " + folder;
+        }
+
+        /// <summary>
+        /// <para>トレース用に値を引用符で囲みます。</para>
+        /// <para>Quotes a value for the trace.</para>
+        /// </summary>
+        /// <param name="value">値</param>
+        private static string Quote(string value) {
+            // null and an empty text are kept apart, because they compare as different values.
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         /// <summary>
